When an automatic CSV optimization succeeds but something in the follow-up goes wrong, such as a listener throwing while it is told about the finished entry, the queue entry is marked as failed and a failure is logged. A successful entry should keep the status it earned, and only problems with the optimization itself should fail it. Otherwise operators may rerun jobs that already went through.

The success branch does two things once ScheduleAutoOptimizeQueueAsync has reported OperationResultType.Success: it resets CurrRetryCount and persists the settings, then it invokes ExecuteEventAction. Both happen inside the same try block as the scheduling call. The catch block has no idea how far the run got. It sets OptimizeFailure, copies ex.Message into ExceptionMsg, prepares that as the entry's update and writes a "Failure" log entry. An error in the notification is therefore treated as an error in the optimization.

The callback is the likelier source of trouble. The auto-optimization queue view subscribes to it with +=, so what runs there is user interface code that this job does not control. Take an entry that schedules successfully while CurrRetryCount is 2, with a subscriber that throws an exception whose message is "x". Under the present lines the counter is stored as 0, and then the entry becomes OptimizeFailure with ExceptionMsg "x" and gets a failure log. With the new lines the counter is still stored as 0 and the subscriber is still called, but the exception no longer passes through the catch, so the job writes neither the failed status nor the failure log.

I want the try block to cover scheduling and the handling of a failed schedule, and nothing that follows success. A local flag, set in the success branch and checked after the catch, does this without touching the failure handling. Wrapping only the callback in its own try/catch is the obvious alternative, but it would either swallow the error or need a new place to report it. It would also leave the counter save exposed to the same mistake, because a settings update that throws after a success fails the entry today as well. Moving both steps out together handles both.

The consequence to accept is that a follow-up exception now leaves Execute. Quartz wraps exceptions that a job lets out and reports them through its own error handling, and the trigger keeps its schedule, so I prefer that to hiding the error or blaming the entry. If saving the counter throws, the callback is skipped, exactly as now. When scheduling itself throws, the flag is still false: the entry is failed and logged as before, and neither the reset nor the callback runs. A Failed result never sets the flag either. The order on success stays the same, with the counter first and the subscribers second. The comment in the catch block should also say which errors belong there.

A test should use a service stub that returns Success and a subscriber that throws, then check that the job issues no update to OptimizeFailure, writes no failure log, and lets the exception out. A second case should make the service throw and check that the entry is still failed with that message and that the callback is not invoked. A third, with a well-behaved subscriber, should confirm that the counter is saved as 0 before the subscriber receives the entry.

@@ -165,6 +165,9 @@
                     // 5, the first 5 in list order is taken, because OrderByDescending keeps the
                     // original order of ties.
                     var optimizeQueue = queueDtos.Items.Where(t => t.OptimizeStatus == OptimizeStatus.NotOptimize).OrderByDescending(t => t.Priority).First();
+                    // Set once the service reports success; the follow-up work after the try block
+                    // depends on it.
+                    var isScheduled = false;
                     try
                     {
                         // With multiple parameters enabled, the codes stored on the queue entry
@@ -205,14 +208,7 @@
                                 _partOptParamDto, _partSawParamDto, _optimizeSettingDto, _factoryDto, _importFileSettingDetailDtos);
                             if (result.ResultType == OperationResultType.Success)
                             {
-                                // Success clears the persisted retry counter, so the next failure
-                                // starts counting from zero.
-                                _offCutOptimizationSettingDto.OffCutOptimizationAutoSettingDto.CurrRetryCount = 0;
-                                await _optimizationSettingsAppService.UpdateOffCutOptimizationSettingAsync(_offCutOptimizationSettingDto);
-                                if (ExecuteEventAction != null)
-                                {
-                                    ExecuteEventAction(optimizeQueue);
-                                }
+                                isScheduled = true;
                             }
                             else if (result.ResultType == OperationResultType.Failed)
                             {
@@ -252,8 +248,10 @@
                     {
                         //写入优化过程中的异常
                         optimizeQueue.OptimizeStatus = OptimizeStatus.OptimizeFailure;
-                        // Any exception while scheduling marks the entry failed and stores the
-                        // message, then writes a log entry with the exception's formatted text.
+                        // Any exception from scheduling, or from recording a failed schedule, marks
+                        // the entry failed and stores the message, then writes a log entry with the
+                        // exception's formatted text. Work that follows a success runs after this
+                        // block and never fails the entry.
                         optimizeQueue.ExceptionMsg = ex.Message;
                         //更新最新队列状态
                         var updateDto = _objectMapper.Map<CSVOptimizeQueueDto, CSVOptimizeQueueUpdateDto>(optimizeQueue);
@@ -265,6 +263,19 @@
                             "Failure",
                             _offCutOptimizationSettingDto.OffCutOptimizationAutoSettingDto.AutoOptimizationType
                         );
+                    }
+                    // Kept outside the try block, so an error here leaves this method instead of
+                    // marking a successfully scheduled entry as failed.
+                    if (isScheduled)
+                    {
+                        // Success clears the persisted retry counter, so the next failure
+                        // starts counting from zero.
+                        _offCutOptimizationSettingDto.OffCutOptimizationAutoSettingDto.CurrRetryCount = 0;
+                        await _optimizationSettingsAppService.UpdateOffCutOptimizationSettingAsync(_offCutOptimizationSettingDto);
+                        if (ExecuteEventAction != null)
+                        {
+                            ExecuteEventAction(optimizeQueue);
+                        }
                     }
                 }
             }
